Version strings with a pre-release label, such as "1.2.0-beta.2", are misread. The label gets mixed into the numbers, so that build ranks above the finished "1.2.0" and its next version comes out as "1.2.3".

Labelled versions should be understood: the label is no longer treated as a broken number, a labelled build ranks below its own release, and two labels on the same numbers compare sensibly, with "rc.10" after "rc.9". The next version of a labelled build is its release; the previous one steps down from its numbers. Versions without a label must behave exactly as today.

The constructor splits the whole version string on dots and, as the comment on m_tags says, keeps only the pieces that parse as integers. That suits "1.2.9", but a pre-release label is cut up along with the numbers. For "1.2.0-beta.2" the pieces are "1", "2", "0-beta" and "2". The third is not an integer and is left out, so the list becomes [1, 2, 2]. The real third number is gone and a counter from the label sits in its place.

Everything built on that list goes wrong from there. Compare sees [1, 2, 2] against [1, 2, 0] for the finished "1.2.0" and returns 1, so the beta counts as newer than the release it leads up to. GetNextVersion adds one to the last entry and gives "1.2.3". The shorter "1.2.0-beta" is wrong in another way: its list is [1, 2], so it compares as 0 with "1.2.0", and with "1.2.7" as well, and its next version is "1.3".

The cause is that the class has nowhere to put a label, so the remedy belongs in the constructor. I want to find where the label starts, keep it in a field of its own, and pass only the text before it to the split. With m_label holding "beta.2" and m_tags holding [1, 2, 0], the comparison of numbers can stay as it is. Being more lenient with each piece, for instance by reading the leading digits of "0-beta", would rescue the zero but still let the trailing "2" in as a fourth number.

Finding the start needs some care, because a minus sign already has a meaning here. GetPreviousVersion subtracts one without a floor, so "1.2.0" steps down to "1.2.-1", and that text parses as integers today. Cutting at the first '-' would break it. I therefore treat '-' as the start of a label only when a digit stands right before it. In "1.2.-1" the character before it is a dot, so the string keeps its present reading. A '-' at the very end has no label behind it, and the scan stops before the last character, so "1.2.0-" is also read as it is now.

Compare keeps its order of decisions. A larger first part still gives 2, and the first differing number still gives 1 or -1. Only the final case, where today the answer is always 0, needs a further question. If both versions have the same count of parts, the labels decide. If the counts differ, I leave the result at 0, because the documented behaviour is that "1.2" matches "1.2.5", and a short version seems to act as a prefix there. Letting a label break that tie would make "1.2" newer than "1.2.5-beta", which nothing here calls for.

For the labels themselves, a version without one is the finished build and ranks higher. When both have one, I compare them field by field between dots. A plain text comparison of the whole label would be shorter, but it puts "rc.10" before "rc.9", because the character '1' sorts before '9'. So two numeric fields compare as numbers, two text fields compare ordinally, and a numeric field ranks below a text one. If all shared fields match, the label with fewer fields is the smaller, which puts "beta" before "beta.2". These follow the usual semantic versioning rules, so they should surprise few people.

The result has to stay within the values Compare already documents. string.CompareOrdinal may return any positive or negative number, and passing that on could produce a 2, which already means that the first part is larger. I reduce every label result to 1, 0 or -1 before it leaves the helper. A label can therefore never look like a jump in the first part.

Stepping needs a decision as well. A labelled build comes before its own release, so its next version should be that release: "1.2.0-beta.2" goes to "1.2.0", not "1.2.1". In GetNextVersion that means adding one only when there is no label. I considered stepping the counter inside the label instead, but a label such as "beta" has no counter, so the method would need two different rules. Going to the release works for every label, and the result always compares above the starting version.

GetPreviousVersion needs no new arithmetic. Once the list holds the right numbers, subtracting one from the last gives a version below the labelled one: "1.2.5-beta" becomes "1.2.4", where today its list of [1, 2] leads to "1.1". Only its comment has to say that the label is dropped. The missing floor at zero is a separate question, and I leave that alone.

Tracing the main example through the new lines, the scan over "1.2.0-beta.2" stops at index 5, where '-' follows '0'. The numbers are "1.2.0" and the label is "beta.2". Against "1.2.0" all three parts match, the counts are equal, and the empty label on the other side makes the result -1. In the opposite direction it is 1. For "1.2.9" the scan runs to the end, the label stays empty, and the next version is "1.2.10" as before.

Callers should need no changes. VersionInfo builds its VersionCode from trimmed element text and reads the string back through GetCurVersion, and the stored string keeps the label, so that round trip holds. Code that relies on the number Compare returns will get a different answer only when a labelled version is involved, which is the purpose of the change. The comments on the class, the list and Compare all describe label-free parsing, so they have to be brought up to date too.

Tests should pin "1.2.0-beta" against "1.2.0" in both directions, "rc.10" against "rc.9", "beta" against "beta.2", a numeric field against a text one, and two identical labels giving 0. They should also hold the old answers in place: "1.2" against "1.2.5" is 0, "2.0" against "1.9" is 2, and "1.2.-1" still ranks below "1.2.0". For stepping, "1.2.0-beta.2" should give "1.2.0" and "1.2.5-beta" should step back to "1.2.4". A trailing '-' deserves one case as well, because the end of the scan is the easiest place to be off by one.

@@ -1,7 +1,7 @@
 /*
- * Parses a dotted version string into integer parts, then compares those parts or steps the last
- * one. Every method after the constructor reads the parsed list, and each one needs at least one
- * part in it.
+ * Parses a dotted version string into integer parts and an optional pre-release label, as in
+ * "1.2.0-beta.2", then compares versions or steps the last part. Comparing and stepping both need
+ * at least one integer part in the parsed list.
  */
 using System;
 using System.Collections.Generic;
@@ -14,10 +14,16 @@
 		private string m_CurVersion = "1.0.0";
 
 		/// <summary>
-		/// Holds only the parts that parse as integers, in order. For "1.a.3" the list is [1, 3],
-		/// while the stored string stays "1.a.3".
+		/// Holds only the parts before any label that parse as integers, in order. For "1.a.3" the
+		/// list is [1, 3], while the stored string stays "1.a.3".
 		/// </summary>
 		private List<int> m_tags = new List<int>();
+
+		/// <summary>
+		/// The pre-release label without its leading '-', or empty if there is none. For
+		/// "1.2.0-beta.2" it is "beta.2", and the stored string keeps the label too.
+		/// </summary>
+		private string m_label = string.Empty;
 
 		public VersionCode(string version)
 		{
@@ -28,7 +34,19 @@
 			}
 			else
 			{
-				string[] array = version.Split(new char[]
+				// A '-' right after a digit starts the label. In "1.2.-1" it is still a minus sign.
+				int end = 1;
+				while (end < version.Length - 1 && !(version[end] == '-' && char.IsDigit(version[end - 1])))
+				{
+					end++;
+				}
+				string numbers = version;
+				if (end < version.Length - 1)
+				{
+					numbers = version.Substring(0, end);
+					this.m_label = version.Substring(end + 1);
+				}
+				string[] array = numbers.Split(new char[]
 				{
 					'.'
 				});
@@ -49,9 +67,42 @@
 		}
 
 		/// <summary>
+		/// Returns 1, 0 or -1. No label ranks above any label. Otherwise the dotted fields decide in
+		/// order: numbers by value, text ordinally, a number below text, fewer fields below more.
+		/// </summary>
+		private static int CompareLabels(string label, string other)
+		{
+			if (label.Length == 0 || other.Length == 0)
+			{
+				return Math.Sign(other.Length - label.Length);
+			}
+			string[] fields = label.Split('.');
+			string[] otherFields = other.Split('.');
+			int num = Math.Min(fields.Length, otherFields.Length);
+			for (int i = 0; i < num; i++)
+			{
+				int value;
+				int otherValue;
+				bool isNumber = int.TryParse(fields[i], out value);
+				bool isOtherNumber = int.TryParse(otherFields[i], out otherValue);
+				if (isNumber != isOtherNumber)
+				{
+					return isNumber ? -1 : 1;
+				}
+				int result = isNumber ? value.CompareTo(otherValue) : string.CompareOrdinal(fields[i], otherFields[i]);
+				if (result != 0)
+				{
+					return Math.Sign(result);
+				}
+			}
+			return Math.Sign(fields.Length - otherFields.Length);
+		}
+
+		/// <summary>
 		/// Returns 2 when this first part is larger. Otherwise it returns 1 or -1 at the first
-		/// differing part, or 0 if none differ up to the shorter length. "1.2" against "1.2.5"
-		/// gives 0, and "2.0" against "1.9" gives 2.
+		/// differing part. If none differ up to the shorter length, the labels decide when both have
+		/// the same number of parts, and the result is 0 when they do not. "1.2" against "1.2.5"
+		/// gives 0, "2.0" against "1.9" gives 2, and "1.2.0-beta" against "1.2.0" gives -1.
 		/// </summary>
 		public int Compare(VersionCode code)
 		{
@@ -78,7 +129,7 @@
 						return result;
 					}
 				}
-				result = 0;
+				result = (this.m_tags.Count == code.m_tags.Count) ? VersionCode.CompareLabels(this.m_label, code.m_label) : 0;
 			}
 			return result;
 		}
@@ -90,8 +141,13 @@
 
 		public string GetNextVersion()
 		{
-			// Only the last part changes, so "1.2.9" becomes "1.2.10".
-			int num = this.m_tags[this.m_tags.Count - 1] + 1;
+			// Only the last part changes, so "1.2.9" becomes "1.2.10". A labelled version comes
+			// before its own release, so "1.2.0-beta" becomes "1.2.0".
+			int num = this.m_tags[this.m_tags.Count - 1];
+			if (this.m_label.Length == 0)
+			{
+				num++;
+			}
 			StringBuilder stringBuilder = new StringBuilder();
 			for (int i = 0; i < this.m_tags.Count - 1; i++)
 			{
@@ -103,7 +159,8 @@
 
 		public string GetPreviousVersion()
 		{
-			// Decrements the last part the same way: "1.2.5" becomes "1.2.4".
+			// Decrements the last part and drops any label: "1.2.5" and "1.2.5-beta" both become
+			// "1.2.4".
 			int num = this.m_tags[this.m_tags.Count - 1] - 1;
 			StringBuilder stringBuilder = new StringBuilder();
 			for (int i = 0; i < this.m_tags.Count - 1; i++)
